The list endpoints for stores of a market, highest and lowest rated stores, and reviews of a tag always return everything the service gives back. A client that only wants a handful, such as a "top 5 stores" strip or a short preview of a tag's reviews, has to download the whole list and trim it itself. These endpoints should take an optional `limit` query parameter that caps how many items come back. Callers that leave it out must get exactly what they get today. A limit of zero or less should be rejected with a clear 400 instead of a silent empty list.

Each of these actions asks the `IGetInfo` service for a `List<…>` and wraps it whole in an anonymous object under a fixed key: `storesOfMarket`, `HighestRatedStores`, `LowestRatedStores` and `tagReviews`. No parameter limits the size. The only inputs are the route and the id that the query string carries (`marketID` for stores, `tagID` for reviews). The rated-store actions take no parameters at all. So the response is as long as the service decides.

That is a poor fit for the two rated-store endpoints. Their names suggest they are read as rankings, and a ranking is usually shown as a top few. The same goes for stores in a busy market and for reviews of a popular tag. A client cannot ask for less, so it receives the whole list and throws most of it away.

The change belongs in the controller and not in `IGetInfo`. The service interface and its implementation live elsewhere and are probably shared, so giving its methods a count would ripple outward. Capping the list the service already returns keeps the service untouched and the behaviour easy to reason about. The cost is that the full list is still loaded from the data layer. That cost already exists today, so the change adds nothing to it, and moving the cap down into the service can come later.

For the parameter itself I'll use `int? limit = null` on each of the four actions. Web API treats a parameter with a default value as optional when it selects an action, so `highestRatedStore` with no query string still matches. `allStoresOfMarket?marketID=3` still binds just as before. A nullable type lets me tell "not given" apart from any number. A plain `int` with a default of 0 would mix up "absent" and "zero", and I want zero to be an error.

The capping goes in a small generic helper, `applyLimit<T>`, because the four actions return two different element types: `StoreCreated` three times, and `ReviewTagObj` once. The helper returns the list unchanged when no limit is given, so the serialized body is the exact same object as today. Otherwise it returns `items.Take(limit.Value).ToList()`. `Take` keeps the service's order, which matters for the rated-store lists. The service probably already sorts them best-first or worst-first, and taking the first N only means "top N" if that ordering survives. `Take` also copes with a limit larger than the list by returning everything, so no extra bounds check is needed. The call needs `System.Linq`, which the file does not import yet, so that using line comes with it.

If the service hands back a null list, the helper passes the null through. Today a null list would simply serialize as a null value under the key. Calling `Take` on it would throw instead, and the surrounding catch would turn that into a 503. That would change an existing response just because a client added a limit, so the helper avoids it.

Invalid limits need a decision. A limit of 0 or a negative number has no useful meaning. `Take` would quietly return an empty list for both, and a client would read that as "there is no data". I'd rather return a 400 with a short message, kept in one constant, `invalidLimitMessage`, so all four actions say the same thing. The check lives in `isInvalidLimit`, which is true only when a value is present and below 1. I use the string overload of `CreateErrorResponse` on purpose. The `Exception` overload used by the 503 branches probably hides the message unless error details are switched on, and this message is meant for the caller to read.

The check has to run before the `try`. Inside it, nothing would throw, because I'd be returning a response, so the placement would work. But putting the request check ahead of the service call keeps the rule clear: parameter problems are the caller's fault, and they are answered without touching the service at all. It also keeps the catch blocks exactly as they are, each with its own fixed 503 message.

That 400 makes one existing comment untrue. The comment in `getCityMarket` that describes the shared pattern says callers never see "any other error status" than the 503. I'll reword it to say the only other status is the 400 from a non-positive limit, returned before the service is called. The inline comments in `getAllStores` and `getTagReviews`, which document their query strings, gain a sentence about the new parameter with an example URL. The response keys stay exactly as they are, including their casing, since clients read them.

Some examples make the difference concrete. Suppose the service returns 25 stores for market 3. Today, both `allStoresOfMarket?marketID=3` and `allStoresOfMarket?marketID=3&limit=10` return all 25 under `storesOfMarket`; the unknown `limit` key is probably just ignored. After the change, the first still returns all 25, and the second returns the first 10 in the service's order. `limit=100` returns all 25. `limit=0` and `limit=-2` now return 400 with "limit must be greater than zero", where today they would also give all 25. For `highestRatedStore?limit=3` with 8 stores from the service, the response changes from 8 entries to the first 3. A non-numeric value such as `limit=abc` probably fails binding and leaves the parameter null, so the full list comes back as today. That seems acceptable, though it is worth checking against the configured model binding.

I'm leaving the city, category, market-of-city and tag-list endpoints alone. Those are navigation data that clients need in full to build menus, and a cap there would invite half-drawn navbars. The four I'm changing are the ones whose results read as feeds or rankings.

Tests should pin down the following for each of the four actions, using a fake `IGetInfo`. With no limit, the body is identical to today's, including a null list from the service. A limit below the list length returns that many items, in order. A limit above the length returns everything. 0 and a negative value give 400 and never call the service, which the fake can assert. A service exception still gives 503 with the action's existing message when a valid limit is passed. One more case should check that `highestRatedStore` with no query string is still selected.

@@ -1,6 +1,7 @@
 using ShopBox.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Net;
@@ -26,13 +27,41 @@
             getInfo = iGI;
         }
 
+        /// <summary>
+        /// Text of the 400 returned when a caller passes a limit of zero or less.
+        /// </summary>
+        private const string invalidLimitMessage = "limit must be greater than zero";
+
+        /// <summary>
+        /// A missing limit is always valid; a given one must be at least 1.
+        /// </summary>
+        private static bool isInvalidLimit(int? limit)
+        {
+            return limit.HasValue && limit.Value < 1;
+        }
+
+        /// <summary>
+        /// Keeps at most limit items, in the order the service returned them. A missing limit, or a
+        /// null list, is passed through untouched so the response is the same as without the option.
+        /// </summary>
+        private static List<T> applyLimit<T>(List<T> items, int? limit)
+        {
+            if (!limit.HasValue || items == null)
+            {
+                return items;
+            }
+
+            return items.Take(limit.Value).ToList();
+        }
+
         [HttpGet]
         [Route("navbarCityMarket")]
         public HttpResponseMessage getCityMarket()
         {
             // Every action here follows one pattern. Any exception from the service becomes a 503
-            // with a fixed message, so callers never see the underlying error text or any other
-            // error status.
+            // with a fixed message, so callers never see the underlying error text. The only other
+            // error status is the 400 that the actions taking an optional limit return, before
+            // calling the service, when that limit is zero or less.
             try
             {
                 List<CityModel> cM = getInfo.navBarCityMarkets();
@@ -73,12 +102,18 @@
 
         [Route("allStoresOfMarket")]
         [HttpGet]
-        public HttpResponseMessage getAllStores(int marketID)
-        {
-            try
-            {
-                // marketID comes from the query string, as in allStoresOfMarket?marketID=3.
-                List<StoreCreated> sC = getInfo.getAllStoresOfSpecificMarket(marketID);
+        public HttpResponseMessage getAllStores(int marketID, int? limit = null)
+        {
+            if (isInvalidLimit(limit))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, invalidLimitMessage);
+            }
+
+            try
+            {
+                // marketID comes from the query string, as in allStoresOfMarket?marketID=3. An
+                // optional limit caps the list, as in allStoresOfMarket?marketID=3&limit=10.
+                List<StoreCreated> sC = applyLimit(getInfo.getAllStoresOfSpecificMarket(marketID), limit);
 
                 return Request.CreateResponse(HttpStatusCode.OK, new
                 {
@@ -115,11 +150,17 @@
 
         [HttpGet]
         [Route("highestRatedStore")]
-        public HttpResponseMessage gethighestRatedStore()
-        {
-            try
-            {
-                List<StoreCreated> sC = getInfo.getHighestRatedStores();
+        public HttpResponseMessage gethighestRatedStore(int? limit = null)
+        {
+            if (isInvalidLimit(limit))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, invalidLimitMessage);
+            }
+
+            try
+            {
+                // An optional limit keeps only the first stores, as in highestRatedStore?limit=5.
+                List<StoreCreated> sC = applyLimit(getInfo.getHighestRatedStores(), limit);
 
                 return Request.CreateResponse(HttpStatusCode.OK, new
                 {
@@ -134,11 +175,17 @@
 
         [Route("lowestRatedStore")]
         [HttpGet]
-        public HttpResponseMessage getLowestRatedStore()
-        {
-            try
-            {
-                List<StoreCreated> sC = getInfo.getLowestRatedStores();
+        public HttpResponseMessage getLowestRatedStore(int? limit = null)
+        {
+            if (isInvalidLimit(limit))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, invalidLimitMessage);
+            }
+
+            try
+            {
+                // An optional limit keeps only the first stores, as in lowestRatedStore?limit=5.
+                List<StoreCreated> sC = applyLimit(getInfo.getLowestRatedStores(), limit);
                 return Request.CreateResponse(HttpStatusCode.OK, new
                 {
                     LowestRatedStores = sC
@@ -170,13 +217,18 @@
 
         [Route("reviewsOfSpecificTag")]
         [HttpGet]
-        public HttpResponseMessage getTagReviews (int tagID)
-        {
+        public HttpResponseMessage getTagReviews (int tagID, int? limit = null)
+        {
+            if (isInvalidLimit(limit))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, invalidLimitMessage);
+            }
+
             try
             {
                 // tagID comes from the query string. The list is returned under the key
-                // tagReviews.
-                List<ReviewTagObj> reviewList = getInfo.getReviewOfSpecificTag(tagID);
+                // tagReviews. An optional limit caps it, as in reviewsOfSpecificTag?tagID=4&limit=20.
+                List<ReviewTagObj> reviewList = applyLimit(getInfo.getReviewOfSpecificTag(tagID), limit);
 
                 return Request.CreateResponse(HttpStatusCode.OK, new
                 {
